The guild battle lobby works out whether the player may enter the fight, but the answer never reaches the fight button. It can be pressed with an incomplete team, during the team wait, or after the battle time has passed. The timers are loose too: the main countdown freezes on its last non-zero value, and the team countdown can outlive the battle.

The fight button should be active, and call the caller's enter-fight handler, only while the battle is open, the wait is over and every hero slot is filled. It should follow the clock unprompted, and the main countdown should finish on zero.

The lobby already knows the answer to the question a player cares about. RefeshLobby calls RefeshBtn with false during the team wait, with mIsTeamWell once the wait is over, and with false when the battle time has passed. But RefeshBtn never reads its isCanFight parameter. It only shows or hides NextTime, so the whole calculation ends there.

OpenUI, meanwhile, assigns enterFight straight to the onClick of FightBtn. Nothing in this class stands between a press and the caller's handler. The handler may well refuse a bad attempt itself, or the server may, and that still has to be checked. Either way the screen offers an action it has just decided is unavailable.

The timer side has related gaps. Update rewrites the main countdown only while mBattleTime is greater than GameClient.ServerTime, and does nothing at the moment that stops being true. The label keeps whatever was written last, and no lobby state is recomputed. When the team timer ends, Update passes mIsTeamWell to RefeshBtn without asking whether the battle is still open, so simply honouring the parameter would light the button in a closed battle.

RefeshLobby has a similar hole. In the branch for a passed battle time it calls RefeshBtn(false) but leaves mIsRefeshTeamTime as it was. If a wait was running before, NextTime stays on screen and keeps counting towards a moment that no longer matters. All of this has one cause: the two times and the team flag are combined in several places, each slightly differently.

So I want one method that derives everything from mBattleTime, mTeamTime and mIsTeamWell. RefeshFightState works out whether the battle is open, whether the team is waiting, which is only possible in an open battle, and whether the fight is allowed. It then hands the result to RefeshBtn. RefeshLobby shrinks to storing the time, rebuilding its parts and calling that method, and it still rebuilds the heroes first because they set mIsTeamWell.

Making RefeshBtn use its argument and changing nothing else is tempting, but it is not enough. The button would be right just after a lobby refresh and wrong as soon as the battle time passed, unless the caller happened to refresh again. Update therefore compares the live clock with the stored flags on each even frame and calls RefeshFightState only when one differs. That avoids repainting the button continually. It also works in both directions, so a corrected server clock that moves back reopens the battle, just as the present countdown would resume.

For the look of the button I use ActiveGuildBtn and DeactiveGuildBtn, which the class already has for guild buttons. I am not relying on the look alone to stop input, because whether the underlying GUIBridge call also blocks clicks is something I would have to check. FightBtn therefore goes to a private handler that refreshes the fight state first and forwards the press only if mIsCanFight is true. The refresh there matters because Update skips odd frames, so a press could otherwise arrive just after a deadline with an old flag.

The caller's delegate is kept in mEnterFight and receives the same button object as before. Since onClick used to accept a null enterFight quietly, the handler checks for null before calling it. What a caller does notice is that enterFight is no longer invoked for presses made while fighting is not allowed, which is exactly the request. The signatures of OpenUI and RefeshLobby do not move, so GuildController, which calls RefeshLobby both with a stored cooldown and with 0, needs no change.

Take a battle time of 1000, a team time of 950, a full team and a server time of 900. Under the present lines RefeshLobby shows NextTime and calls RefeshBtn(false), yet a press still runs enterFight. Under the new lines the battle is open and the team is waiting, so mIsCanFight is false, the button is greyed and the press goes no further. At 950 Update sees that the wait has ended, hides NextTime and activates the button. At 1000 it sees the battle close and deactivates it again.

Now take the same battle time with the lobby refreshed at 1000 and a team time of 1100, after an earlier wait was running. Today mIsRefeshTeamTime stays true and NextTime counts down the remaining 100. With the new method the waiting flag needs an open battle, so it becomes false and the label is hidden. The main label at that same moment still reads the text from the last frame before 1000, probably one second if these times are in seconds.

To finish the main countdown, RefeshFightState writes a last text when the battle goes from open to closed. It passes the server time as both the target and the current time, so the remaining time is nothing, and the formatter probably renders that as zeros. I put this in the shared method and not in Update, because RefeshLobby may be the first to notice the expiry, and Update would then find no difference left to react to. A screen opened with a time already in the past is never open, so its label stays untouched, as it does now.

The choice of label moves into ShowBattleTime, so the running text and the final text go through the same path. Sign-up and lobby keep the localized wrapper 920980007, the result panel keeps the bare time, the null checks stay, and None still writes nothing. The sign-up and result panels therefore also end on zero, which follows from the countdown being shared.

Reopening needs some care, since the flags could survive from an earlier use of the same component. OpenUI clears the team time, the team flag and the open flag after storing the new battle time, then applies the fight state. The button therefore starts inactive until RefeshLobby has looked at the hero slots. Clearing the open flag first also means that an old battle cannot trigger a final zero on the newly opened screen.

A test should drive the server time across both deadlines and check the button, NextTime and whether enterFight runs, with a full team and with one empty slot. It should also cover a press on an odd frame right after expiry, a lobby refresh after the battle has closed with a team time still ahead, and a null enterFight. For the countdown, it should check that each of the three panels ends on zero and that a screen opened too late leaves its label alone. The exact zero text is worth pinning down as well, since it depends on the formatter.

@@ -5,6 +5,8 @@
  * through RefreshTop, RefreshPoint, RefreshSignUp, RefeshLobby and RefreshBattleOver. Update
  * redraws the countdown to mBattleTime and the team timer from the times those calls stored.
  * RefeshLobby rebuilds the hero slots, which set mIsTeamWell, before it reads that flag.
+ * RefeshFightState alone decides whether the fight button may be used; RefeshLobby calls it, and
+ * Update calls it again whenever one of the two deadlines is crossed.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Target server time used for every countdown; it is set in OpenUI and only counts down while
-    /// it is later than GameClient.ServerTime.
+    /// it is later than GameClient.ServerTime. Once it has passed, the fight cannot be entered.
     /// </summary>
     private long mBattleTime;
 
@@ -32,14 +34,26 @@
     private long mTeamTime;
 
     /// <summary>
-    /// True only when every hero slot in the last RefeshHero pass held a hero.
+    /// True only when every hero slot in the last RefeshHero pass held a hero. OpenUI clears it.
     /// </summary>
     private bool mIsTeamWell;
 
     /// <summary>
-    /// While true, Update redraws NextTime each second frame until mTeamTime passes.
+    /// While true, Update redraws NextTime each second frame until mTeamTime or mBattleTime passes.
     /// </summary>
     private bool mIsRefeshTeamTime;
+
+    /// <summary>
+    /// Whether mBattleTime was still ahead when RefeshFightState last ran.
+    /// </summary>
+    private bool mIsBattleOpen;
+
+    /// <summary>
+    /// The state the fight button was last given; clicks are passed on only while it is true.
+    /// </summary>
+    private bool mIsCanFight;
+
+    private UIEventListener.VoidDelegate mEnterFight;
 
     private UIEventListener.VoidDelegate mChooseHeirloom;
 
@@ -82,57 +96,61 @@
     /// </summary>
     protected override void Update()
     {
-        if (Time.frameCount % 2 == 0)
-        {
-            if (this.State == UI_GuildGVG_Logic.UIState.BattleOver || this.State == UI_GuildGVG_Logic.UIState.ShowSignUp || this.State == UI_GuildGVG_Logic.UIState.ShowLobby)
-            {
-                // Once the battle time has passed, the labels stop being rewritten and keep their
-                // last text.
-                if (this.mBattleTime > GameClient.ServerTime)
+        if (Time.frameCount % 2 != 0)
+        {
+            return;
+        }
+        bool isBattleOpen = this.mBattleTime > GameClient.ServerTime;
+        bool isTeamWaiting = isBattleOpen && this.mTeamTime > GameClient.ServerTime;
+        // Only a crossed deadline changes the buttons, so they are not repainted on every pass.
+        if (isBattleOpen != this.mIsBattleOpen || isTeamWaiting != this.mIsRefeshTeamTime)
+        {
+            this.RefeshFightState();
+        }
+        if (this.mIsBattleOpen)
+        {
+            this.ShowBattleTime(GUIBridge.ConvertToTimeString(this.mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS));
+        }
+        if (this.mIsRefeshTeamTime)
+        {
+            // The team timer has its own label and uses MMSS.
+            this.mView.NextTime.text = GUIBridge.ConvertToTimeString(this.mTeamTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.MMSS);
+        }
+    }
+
+    /// <summary>
+    /// Writes the battle countdown to the panel of the current state only. Sign-up and lobby wrap
+    /// it in localized text; the result panel shows it bare.
+    /// </summary>
+    private void ShowBattleTime(string time)
+    {
+        switch (this.State)
+        {
+            case UI_GuildGVG_Logic.UIState.ShowSignUp:
+                if (this.mView.ApplyTime != null)
                 {
-                    // Only the panel of the current state gets the HHMMSS countdown. Sign-up and
-                    // lobby wrap it in localized text; the result panel shows it bare.
-                    if (this.State == UI_GuildGVG_Logic.UIState.ShowSignUp && this.mView.ApplyTime != null)
-                    {
-                        this.mView.ApplyTime.text = LTLocalization.Get(920980007, new object[]
-                        {
-                            GUIBridge.ConvertToTimeString(this.mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS)
-                        });
-                    }
-                    else if (this.State == UI_GuildGVG_Logic.UIState.BattleOver && this.mBattleOverUI != null)
-                    {
-                        this.mBattleOverUI.mTime.text = GUIBridge.ConvertToTimeString(this.mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS);
-                    }
-                    else if (this.State == UI_GuildGVG_Logic.UIState.ShowLobby && this.mView.TopLeftTime != null)
-                    {
-                        this.mView.TopLeftTime.text = LTLocalization.Get(920980007, new object[]
-                        {
-                            GUIBridge.ConvertToTimeString(this.mBattleTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS)
-                        });
-                    }
+                    this.mView.ApplyTime.text = LTLocalization.Get(920980007, new object[] { time });
                 }
-            }
-            if (this.mIsRefeshTeamTime)
-            {
-                // The team timer runs apart from the battle countdown and uses MMSS.
-                if (this.mTeamTime > GameClient.ServerTime)
+                break;
+            case UI_GuildGVG_Logic.UIState.ShowLobby:
+                if (this.mView.TopLeftTime != null)
                 {
-                    this.mView.NextTime.text = GUIBridge.ConvertToTimeString(this.mTeamTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.MMSS);
+                    this.mView.TopLeftTime.text = LTLocalization.Get(920980007, new object[] { time });
                 }
-                else
+                break;
+            case UI_GuildGVG_Logic.UIState.BattleOver:
+                if (this.mBattleOverUI != null)
                 {
-                    // Clearing the flag before RefeshBtn matters, because RefeshBtn hides NextTime
-                    // by reading mIsRefeshTeamTime.
-                    this.mIsRefeshTeamTime = false;
-                    this.RefeshBtn(this.mIsTeamWell);
+                    this.mBattleOverUI.mTime.text = time;
                 }
-            }
+                break;
         }
     }
 
     /// <summary>
     /// If the GameObject lacks a UI_GuildGVG_View, closeUI is called with a null button and nothing
-    /// else is set up.
+    /// else is set up. enterFight is called only for clicks made while the fight may be entered, so
+    /// never before the first RefeshLobby.
     /// </summary>
     public void OpenUI(long time, UIEventListener.VoidDelegate closeUI, UIEventListener.VoidDelegate signUp, UIEventListener.VoidDelegate chooseHero, UIEventListener.VoidDelegate chooseHeirloom, UIEventListener.VoidDelegate enterFight)
     {
@@ -146,7 +164,7 @@
         UIEventListener.Get(this.mView.QuitBtn).onClick = closeUI;
         UIEventListener.Get(this.mView.ApplyQuit).onClick = closeUI;
         UIEventListener.Get(this.mView.ApplyBtn).onClick = signUp;
-        UIEventListener.Get(this.mView.FightBtn).onClick = enterFight;
+        UIEventListener.Get(this.mView.FightBtn).onClick = new UIEventListener.VoidDelegate(this._OnClickFight);
         UIEventListener.Get(this.mView.ChangeHeroBtn).onClick = chooseHero;
         UIEventListener.Get(this.mView.ChangeHeirloomBtn).onClick = chooseHeirloom;
         if (this.mView.CombatStateBtn != null)
@@ -155,6 +173,7 @@
         }
         this.mChooseHero = chooseHero;
         this.mChooseHeirloom = chooseHeirloom;
+        this.mEnterFight = enterFight;
         // The title widgets are looked up once and kept across reopenings; a missing component is
         // added to the GameObject.
         if (this.mTopLeftInfo == null)
@@ -180,6 +199,12 @@
             this.mBattleOverUI = this.mView.CombatResult.GetComponent<UI_GuildCombat_Result_View>();
         }
         this.mBattleTime = time;
+        // Nothing from an earlier opening may count here: the fight stays shut until RefeshLobby
+        // has checked the hero slots.
+        this.mTeamTime = 0;
+        this.mIsTeamWell = false;
+        this.mIsBattleOpen = false;
+        this.RefeshFightState();
     }
 
     /// <summary>
@@ -237,8 +262,8 @@
     }
 
     /// <summary>
-    /// RefeshHero must run before the mIsTeamWell read below, since it recomputes that flag. The
-    /// team countdown starts only while both the battle and teamTime lie in the future.
+    /// RefeshHero must run before RefeshFightState, since it recomputes mIsTeamWell. The team
+    /// countdown starts only while both the battle and teamTime lie in the future.
     /// </summary>
     public void RefeshLobby(bool isJionAct, long teamTime)
     {
@@ -246,23 +271,25 @@
         this.RefeshMapUI(isJionAct);
         this.RefeshHero();
         this.RefeshHeirloom();
-        if (this.mBattleTime > GameClient.ServerTime)
-        {
-            if (teamTime > GameClient.ServerTime)
-            {
-                this.mIsRefeshTeamTime = true;
-                this.RefeshBtn(false);
-            }
-            else
-            {
-                this.mIsRefeshTeamTime = false;
-                this.RefeshBtn(this.mIsTeamWell);
-            }
-        }
-        else
-        {
-            this.RefeshBtn(false);
-        }
+        this.RefeshFightState();
+    }
+
+    /// <summary>
+    /// Derives the battle, team wait and fight flags from the stored times and mIsTeamWell, then
+    /// applies them. The fight is allowed only in an open battle, after the wait, with a full team.
+    /// </summary>
+    private void RefeshFightState()
+    {
+        bool wasBattleOpen = this.mIsBattleOpen;
+        this.mIsBattleOpen = this.mBattleTime > GameClient.ServerTime;
+        this.mIsRefeshTeamTime = this.mIsBattleOpen && this.mTeamTime > GameClient.ServerTime;
+        if (wasBattleOpen && !this.mIsBattleOpen)
+        {
+            // The server time as its own target leaves nothing remaining, so the countdown ends on
+            // zero instead of keeping its last running text.
+            this.ShowBattleTime(GUIBridge.ConvertToTimeString(GameClient.ServerTime, GameClient.ServerTime, false, GUIBridge.TimeFormat.HHMMSS));
+        }
+        this.RefeshBtn(this.mIsBattleOpen && !this.mIsRefeshTeamTime && this.mIsTeamWell);
     }
 
     /// <summary>
@@ -400,11 +427,21 @@
     }
 
     /// <summary>
-    /// Shows the team countdown label exactly while the team timer is running.
+    /// Shows the team countdown label exactly while the team timer is running, and makes the fight
+    /// button match isCanFight.
     /// </summary>
     private void RefeshBtn(bool isCanFight)
     {
+        this.mIsCanFight = isCanFight;
         this.mView.NextTime.gameObject.SetActive(this.mIsRefeshTeamTime);
+        if (isCanFight)
+        {
+            this.ActiveGuildBtn(this.mView.FightBtn);
+        }
+        else
+        {
+            this.DeactiveGuildBtn(this.mView.FightBtn);
+        }
     }
 
     /// <summary>
@@ -454,6 +491,19 @@
     {
         this.mView.CombatState.SetActive(true);
         UIEventListener.Get(this.mView.CombatStateBg).onClick = new UIEventListener.VoidDelegate(this._CloseCOmbatState);
+    }
+
+    /// <summary>
+    /// Passes the click to the caller only while the fight may be entered. The state is refreshed
+    /// first, because Update skips odd frames and a deadline may just have passed.
+    /// </summary>
+    private void _OnClickFight(GameObject btn)
+    {
+        this.RefeshFightState();
+        if (this.mIsCanFight && this.mEnterFight != null)
+        {
+            this.mEnterFight(btn);
+        }
     }
 
     private void _CloseCOmbatState(GameObject btn)
